The festival exchange tests only ever see a row go from untouched to used up through a click, and always with a limit of one exchange. Nothing covers a row that was used up before the page opened, a row that allows several exchanges, or a refusal on the goods tab, and that tab's test checks neither the number of claims sent nor the reward. The details replies are long escaped literals, so every new row state is tedious to write. Please cover those cases, make row states easy to script, and keep every present check.

The replies that feed these pages are JSON typed by hand inside C# string literals. The exchange rows, the candy shop boxes and the candy tasks each repeat the same envelope, with type, ret_code and units, and the same item shape. Only a few fields and values differ between them, and those are what a test is about. They sit among so many escaped quotes that a reader has to hunt for them.

The exchange rows are the tightest spot. Rows takes only the first row's left, while its right is fixed at 1. Rows(1) describes an untouched row and Rows(0) a used-up one, and that is the whole range. Rows(2) would give left 2 with right 1, which is not a sensible row. So a row with a limit of two cannot be expressed without writing another full literal.

That limit shows in the coverage. In both exchange tests the first row reads "(0/1)", gets clicked and ends up exchanged. A page that marks a row exchanged after any successful claim, whatever the server then says, would pass. A page that only marks a row because of a click in the current session would pass too. Both are mistakes a player would meet on a normal day.

The goods tab is checked more thinly than the candies tab. Its test clicks, asserts that an acquire popup appears, and waits for BtnYDH. It does not look at which item the popup names, and it does not count claims. If one click sent REQ_DYNAMIC_ACTIVITY_GET_AWARD twice, the player could pay twice and this test would stay green. The candies test does pin both facts, so the two tabs should share that check.

I start with the replies. Three small helpers follow the shape of the message: Item writes one item, Unit writes one unit around its items, and Details writes the envelope around the units. Rows then becomes two Unit calls and gains a second parameter for the first row's limit, defaulting to 1. Calls such as Rows(1) and Rows(0) keep their meaning, and their text comes out the same as today.

The units are not quite uniform, so the helpers have to allow for that. Boxes and tasks carry award_state, tasks also carry award_desc, and exchange rows carry neither. I write those two fields only when they are given, instead of sending zeros or empty strings that today's replies lack. The same goes for extra on a cost. The head of the envelope differs as well, activity_desc in one case and count_down in another, so Details takes that field as written.

I could build the MsgPb messages as objects and serialise them, but the session takes its replies as JSON text, and moving away from that would reach well past these tests. A general JSON writer would be more machinery than three fixed shapes deserve. Plain string helpers keep the field names searchable and still leave each test showing only its values.

For the click itself I gather the candies test's sequence into ExchangeOnce: read the claim count, register the rows to be served afterwards, click, wait for the popup to name item 4020202, then require exactly one more claim. The order matters, because the reply must be in place before the click that may trigger the page's refresh. The goods test uses the same method, so it gains the reward check and the count without a second copy.

Counting claims is also spelled out in full wherever a test needs it, so ClaimsSent gives it a name. It returns a running total and not a per-test figure, which is why every use compares two readings. The refusal reply becomes a constant beside Award, since the goods tab now needs it as well as the candies tab.

Take the row with several exchanges. Opening with Rows(2, 2) sends left 2 and right 2 for the first row, and I expect "(0/2)". After the click the server answers Rows(1, 2), and I expect "(1/2)" with Image_ydh still hidden. The present lines show only that left 1 and right 1 read "(0/1)", so reading the first figure as right minus left is my inference. It is probably so, and the first run of this case has to confirm it.

I deliberately do not assert that the exchange button is still active in that case. The button also depends on whether the bag can pay, and whether the client takes the cost off by itself after a claim is something I would have to check. The scripted award only grants an item. The count and the hidden marker are the facts that follow from the server's rows, so those are what I pin.

For a row used up earlier, the page opens on Rows(0), which is left 0 and right 1, and no click happens at all. The candies cell must show Image_ydh and hide BtnDH, the same end state the existing test waits for after an exchange. The goods cell must show BtnYDH. I leave its BtnDH alone there, because no present check says whether that cell hides the button or covers it.

The refusal on the goods tab follows the candies one. I wait until the claim count rises, so the test cannot pass merely because nothing was sent, then let frames go by so that a wrong update has time to appear. After that the row still reads "(0/1)", BtnYDH is inactive and no UIAcquireGoodsView is active. Without the wait, the assertions might run before the refusal had been handled.

DiscountTests borrows OpenExchange, Row, Child and CloseActivities, and it passes its own reply text and activity id 29. None of those signatures change, and the new helpers stay private to this class, so it goes on working as it does. The shop and task tests keep every assertion and receive the same message text as before, only composed from values. That makes a failure there after this work point at a helper and not at the pages.

@@ -3,7 +3,8 @@
  * replies. OpenExchange is the common path: it pushes an open notice for an activity id and waits
  * until the manager reports the activity open. It then registers the details and claim replies
  * before the clicks that send those requests, and clicks through the up-right button and the
- * activity's tab. Row and Child then find the listed cells and their parts. Dispose closes
+ * activity's tab. Details, Unit and Item write the details replies from plain values, so a test
+ * states only what its rows hold. Row and Child then find the listed cells and their parts. Dispose closes
  * activities 16, 17, 18 and 56 after every test, so that each test in the shared "Game" collection
  * starts with them closed.
  */
@@ -29,16 +30,44 @@
     [Collection("Game")]
     public class FestivalExchangeTests : IDisposable
     {
+        /// <summary>One item of a unit. A reward carries extra 1; a cost leaves the field out.</summary>
+        static string Item(int id, int num, bool reward = false)
+        {
+            return "{ \"item_id\": " + id + ", \"item_num\": " + num + (reward ? ", \"extra\": 1" : "") + " }";
+        }
+
+        /// <summary>
+        /// One unit of a details reply; several items come joined by commas. award_state and
+        /// award_desc are written only when given, since the exchange rows have neither.
+        /// </summary>
+        static string Unit(int index, int left, int right, string items, int? awardState = null, string awardDesc = null)
+        {
+            return "{ \"index\": " + index + ", \"left\": " + left + ", \"right\": " + right
+                + (awardState == null ? "" : ", \"award_state\": " + awardState)
+                + (awardDesc == null ? "" : ", \"award_desc\": \"" + awardDesc + "\"")
+                + ", \"items\": [ " + items + " ] }";
+        }
+
+        /// <summary>
+        /// The whole details reply. The head is the field that differs from page to page, written
+        /// as JSON: the description on some, the count down on others.
+        /// </summary>
+        static string Details(string head, params string[] units)
+        {
+            return "{ \"type\": \"MsgPb.RetDynamicActivity\", \"fields\": { \"ret_code\": 0, " + head
+                + ", \"units\": [ " + string.Join(", ", units) + " ] } }";
+        }
+
         /// <summary>
         /// Row 1 costs three of 4020201 and row 2 costs five; the item marked extra 1 is each row's
-        /// reward. Tests pass 1 for the page as first shown and 0 for the page read again after an
-        /// exchange.
-        /// </summary>
-        static string Rows(int leftOfFirst)
-        {
-            return "{ \"type\": \"MsgPb.RetDynamicActivity\", \"fields\": { \"ret_code\": 0, \"activity_desc\": \"Trade for festival goods\", \"units\": [ "
-                + "{ \"index\": 1, \"left\": " + leftOfFirst + ", \"right\": 1, \"items\": [ { \"item_id\": 4020201, \"item_num\": 3 }, { \"item_id\": 4020202, \"item_num\": 1, \"extra\": 1 } ] }, "
-                + "{ \"index\": 2, \"left\": 2, \"right\": 2, \"items\": [ { \"item_id\": 4020201, \"item_num\": 5 }, { \"item_id\": 4020204, \"item_num\": 1, \"extra\": 1 } ] } ] } }";
+        /// reward. Row 1 allows rightOfFirst exchanges, of which leftOfFirst remain: 0 is a row
+        /// used up.
+        /// </summary>
+        static string Rows(int leftOfFirst, int rightOfFirst = 1)
+        {
+            return Details("\"activity_desc\": \"Trade for festival goods\"",
+                Unit(1, leftOfFirst, rightOfFirst, Item(4020201, 3) + ", " + Item(4020202, 1, true)),
+                Unit(2, 2, 2, Item(4020201, 5) + ", " + Item(4020204, 1, true)));
         }
 
         /// <summary>
@@ -118,6 +147,31 @@
         const string Award = "{ \"type\": \"MsgPb.RetDynamicActivityGetAward\", \"fields\": { \"ret_code\": 0, "
             + "\"award\": { \"item_awards\": [ { \"item_id\": 4020202, \"num\": 1 } ] } } }";
 
+        /// <summary>The server turns the claim down: ret_code 1 and no award.</summary>
+        const string Refused = "{ \"type\": \"MsgPb.RetDynamicActivityGetAward\", \"fields\": { \"ret_code\": 1 } }";
+
+        /// <summary>A running total, so a test compares a reading before a click with one after.</summary>
+        static int ClaimsSent()
+        {
+            return GameSession.Server.Requests.Count(r => r == Command.REQ_DYNAMIC_ACTIVITY_GET_AWARD);
+        }
+
+        /// <summary>
+        /// Exchanges row 1 by its button: exactly one claim goes out and the popup names the reward
+        /// of Award. rowsAfter is registered before the click, so the page's refresh after the
+        /// exchange reads it.
+        /// </summary>
+        static void ExchangeOnce(GameObject button, string rowsAfter)
+        {
+            int sent = ClaimsSent();
+            GameSession.Reply("RET_DYNAMIC_ACTIVITY", rowsAfter);
+            GameSession.Click(button);
+            UIAcquireGoodsView popup = GameSession.Shown<UIAcquireGoodsView>();
+            Assert.NotNull(popup);
+            Assert.True(GameSession.RunUntil(() => GameSession.Texts(popup).Contains(TextCsv.Load("item_name_4020202"))), "the reward is not shown");
+            Assert.Equal(sent + 1, ClaimsSent());
+        }
+
         [Fact]
         public void TheCentresExchangeTabListsTheRowsAndExchangesOne()
         {
@@ -129,17 +183,7 @@
             Assert.Contains("Trade for festival goods", GameSession.Texts(GameSession.Active<UIOACandiesExchangeView>()));
             Assert.Equal(row.transform.parent.GetChild(1), row.transform);   // the payable row first (after the template)
             Assert.Equal("(0/1)", row.TxtDH.text);
-            // The claims already sent are counted first, so the check after the click proves the
-            // click sent exactly one.
-            int sent = GameSession.Server.Requests.Count(r => r == Command.REQ_DYNAMIC_ACTIVITY_GET_AWARD);
-            // This is registered before the click, so the page's refresh after the exchange reads
-            // rows whose first left is 0.
-            GameSession.Reply("RET_DYNAMIC_ACTIVITY", Rows(0));   // the server's rows after the exchange
-            GameSession.Click(row.BtnDH);
-            UIAcquireGoodsView popup = GameSession.Shown<UIAcquireGoodsView>();
-            Assert.NotNull(popup);
-            Assert.True(GameSession.RunUntil(() => GameSession.Texts(popup).Contains(TextCsv.Load("item_name_4020202"))), "the reward is not shown");
-            Assert.Equal(sent + 1, GameSession.Server.Requests.Count(r => r == Command.REQ_DYNAMIC_ACTIVITY_GET_AWARD));
+            ExchangeOnce(row.BtnDH, Rows(0));
             // The cell is looked up again, because the refreshed page may rebind its cells.
             Assert.True(GameSession.RunUntil(() => Child(Row(cost), "Image_ydh").activeSelf), "the row is not shown exchanged");
             Assert.False(Row(cost).BtnDH.activeSelf);
@@ -155,9 +199,7 @@
             string cost = TextCsv.Load("item_name_4020201") + "x3";
             UIOAGoodExchangeCell row = Row<UIOAGoodExchangeCell>(cost);
             Assert.Equal("(0/1)", row.TxtDH.text);
-            GameSession.Reply("RET_DYNAMIC_ACTIVITY", Rows(0));
-            GameSession.Click(row.BtnDH);
-            Assert.NotNull(GameSession.Shown<UIAcquireGoodsView>());
+            ExchangeOnce(row.BtnDH, Rows(0));
             Assert.True(GameSession.RunUntil(() => Row<UIOAGoodExchangeCell>(cost).BtnYDH.activeSelf), "the row is not shown exchanged");
         }
 
@@ -168,9 +210,9 @@
         {
             // Box 0 sells at 20 (was 50) with two buys left, and box 1 has award_state 0, so it is
             // sold out. Only two units come, so the third box is hidden.
-            OpenExchange(Award, 16, "{ \"type\": \"MsgPb.RetDynamicActivity\", \"fields\": { \"ret_code\": 0, \"count_down\": 3600, \"units\": [ "
-                + "{ \"index\": 0, \"left\": 20, \"right\": 50, \"award_state\": 2, \"items\": [ { \"item_id\": 4020201, \"item_num\": 1 } ] }, "
-                + "{ \"index\": 1, \"left\": 30, \"right\": 60, \"award_state\": 0, \"items\": [ { \"item_id\": 4020202, \"item_num\": 1 } ] } ] } }");
+            OpenExchange(Award, 16, Details("\"count_down\": 3600",
+                Unit(0, 20, 50, Item(4020201, 1), awardState: 2),
+                Unit(1, 30, 60, Item(4020202, 1), awardState: 0)));
             UIOACandiesBoxView page = GameSession.Shown<UIOACandiesBoxView>();
             Assert.NotNull(page);
             // The page fills only once the reply arrives, so the first price is polled before the
@@ -188,9 +230,9 @@
         {
             // The task with index 4 (award_state 1, 2 of 2 done) comes second in the reply but
             // must be listed first.
-            OpenExchange(Award, 17, "{ \"type\": \"MsgPb.RetDynamicActivity\", \"fields\": { \"ret_code\": 0, \"activity_desc\": \"Tasks for candies\", \"units\": [ "
-                + "{ \"index\": 3, \"left\": 1, \"right\": 4, \"award_state\": 0, \"award_desc\": \"Buy stamina 4 times\", \"items\": [ { \"item_id\": 4020202, \"item_num\": 1 } ] }, "
-                + "{ \"index\": 4, \"left\": 2, \"right\": 2, \"award_state\": 1, \"award_desc\": \"Win 2 arena fights\", \"items\": [ { \"item_id\": 4020202, \"item_num\": 1 } ] } ] } }");
+            OpenExchange(Award, 17, Details("\"activity_desc\": \"Tasks for candies\"",
+                Unit(3, 1, 4, Item(4020202, 1), awardState: 0, awardDesc: "Buy stamina 4 times"),
+                Unit(4, 2, 2, Item(4020202, 1), awardState: 1, awardDesc: "Win 2 arena fights")));
             UIOACandiesSendView page = GameSession.Shown<UIOACandiesSendView>();
             Assert.NotNull(page);
             Assert.True(GameSession.RunUntil(() => GameSession.Texts(page).Contains("Tasks for candies")), "the tasks are not shown");
@@ -206,10 +248,10 @@
         [Fact]
         public void TooFewItemsSendNothingAndARefusedExchangeKeepsTheRow()
         {
-            // ret_code 1 refuses every exchange in this test.
-            OpenExchange("{ \"type\": \"MsgPb.RetDynamicActivityGetAward\", \"fields\": { \"ret_code\": 1 } }");
+            // The server refuses every exchange in this test.
+            OpenExchange(Refused);
             Assert.NotNull(GameSession.Shown<UIOACandiesExchangeView>());
-            int sent = GameSession.Server.Requests.Count(r => r == Command.REQ_DYNAMIC_ACTIVITY_GET_AWARD);
+            int sent = ClaimsSent();
             // Row 2 costs five of 4020201, more than the bag holds, so only its disabled button
             // shows.
             UIOACandiesExchangeCell dear = Row(TextCsv.Load("item_name_4020201") + "x5");
@@ -218,11 +260,11 @@
             Assert.True(GameSession.Alerted(TextCsv.Load("UI_Common_Text_165")), "no alert of too few items");
             // The pause gives a request sent by mistake time to reach the count.
             Player.Host.Wait(30);
-            Assert.Equal(sent, GameSession.Server.Requests.Count(r => r == Command.REQ_DYNAMIC_ACTIVITY_GET_AWARD));
+            Assert.Equal(sent, ClaimsSent());
 
             UIOACandiesExchangeCell row = Row(TextCsv.Load("item_name_4020201") + "x3");
             GameSession.Click(row.BtnDH);
-            Assert.True(GameSession.RunUntil(() => GameSession.Server.Requests.Count(r => r == Command.REQ_DYNAMIC_ACTIVITY_GET_AWARD) > sent), "the exchange was not sent");
+            Assert.True(GameSession.RunUntil(() => ClaimsSent() > sent), "the exchange was not sent");
             Player.Host.Wait(30);
             // After the refusal the row's count and its exchange button stay as they were, and no
             // reward popup opens.
@@ -230,5 +272,55 @@
             Assert.True(row.BtnDH.activeSelf, "the refused row lost its exchange");
             Assert.Null(GameSession.Active<UIAcquireGoodsView>());
         }
+
+        [Fact]
+        public void TheGoodsTabKeepsARefusedRow()
+        {
+            OpenExchange(Refused, 56);
+            Assert.NotNull(GameSession.Shown<UIOAGoodExchangeView>());
+            UIOAGoodExchangeCell row = Row<UIOAGoodExchangeCell>(TextCsv.Load("item_name_4020201") + "x3");
+            int sent = ClaimsSent();
+            GameSession.Click(row.BtnDH);
+            Assert.True(GameSession.RunUntil(() => ClaimsSent() > sent), "the exchange was not sent");
+            // The pause gives a wrong update of the row time to show.
+            Player.Host.Wait(30);
+            Assert.Equal("(0/1)", row.TxtDH.text);
+            Assert.False(row.BtnYDH.activeSelf, "the refused row is shown exchanged");
+            Assert.Null(GameSession.Active<UIAcquireGoodsView>());
+        }
+
+        // A row used up before the page opens is marked from the server's rows alone, with no click.
+        [Fact]
+        public void ARowExchangedEarlierIsShownExchanged()
+        {
+            OpenExchange(Award, rows: Rows(0));
+            Assert.NotNull(GameSession.Shown<UIOACandiesExchangeView>());
+            string cost = TextCsv.Load("item_name_4020201") + "x3";
+            Assert.True(GameSession.RunUntil(() => Child(Row(cost), "Image_ydh").activeSelf), "the row is not shown exchanged");
+            Assert.False(Row(cost).BtnDH.activeSelf);
+        }
+
+        [Fact]
+        public void TheGoodsTabShowsARowExchangedEarlier()
+        {
+            OpenExchange(Award, 56, Rows(0));
+            Assert.NotNull(GameSession.Shown<UIOAGoodExchangeView>());
+            string cost = TextCsv.Load("item_name_4020201") + "x3";
+            Assert.True(GameSession.RunUntil(() => Row<UIOAGoodExchangeCell>(cost).BtnYDH.activeSelf), "the row is not shown exchanged");
+        }
+
+        // One exchange of a row that allows two is counted, and the row is not marked exchanged yet.
+        [Fact]
+        public void ARowWithExchangesLeftIsCountedButNotMarkedExchanged()
+        {
+            OpenExchange(Award, rows: Rows(2, 2));
+            Assert.NotNull(GameSession.Shown<UIOACandiesExchangeView>());
+            string cost = TextCsv.Load("item_name_4020201") + "x3";
+            UIOACandiesExchangeCell row = Row(cost);
+            Assert.Equal("(0/2)", row.TxtDH.text);
+            ExchangeOnce(row.BtnDH, Rows(1, 2));
+            Assert.True(GameSession.RunUntil(() => Row(cost).TxtDH.text == "(1/2)"), "the exchange is not counted");
+            Assert.False(Child(Row(cost), "Image_ydh").activeSelf, "the row is shown exchanged with one exchange left");
+        }
     }
 }
